A stock register entry carries both the booked quantity and the verified quantity, but nothing on it says how far the two are apart or what the gap is worth. Every screen or report that deals with a stock count has to do that sum itself and decide what an uncounted entry means.

Each entry should offer the difference, verified less booked, and its worth at rate and at mrp. These should be empty while a figure they need is missing, follow later changes to those figures, be read-only for callers, and never be written to the database.

The entry holds qty and qty_verified side by side, and both setters do nothing more than pass the value to SetValue. The class therefore knows what was booked and what was counted, yet it never puts the two together. The same goes for rate and mrp: they are stored beside the quantities, and anyone who wants to know what a shortage costs has to multiply for themselves.

That is awkward mainly because of the nulls. qty_verified carries no validation attribute, and its comment says it can stay null whatever qty holds. A caller who treats null as zero turns every uncounted entry into a total loss. A caller who skips nulls gets a different answer from the same data. The rule belongs in one place, and the class that owns both figures is the natural one.

I want three values: qty_diff, qty_diff_at_rate and qty_diff_at_mrp. The first is qty_verified minus qty, so a shortage is negative and a surplus positive. The other two multiply that difference by rate and by mrp. I pick this direction because it reads as the correction that would bring the booked figure to the counted one, and I write the sign into the comment so nobody has to guess.

For missing figures I rely on the way C# arithmetic works on nullable decimals. If either operand is null the result is null, so an uncounted entry has no difference at all, and an entry without a rate has a difference but no worth at rate. No branch is needed for any of this. It also keeps an uncounted entry, which gives null, distinct from a counted entry that matches, which gives zero.

The simplest form would be three getters that calculate on demand. I decide against it because the class derives from PropertyChangedNotification, and its stored values go through SetValue, which is probably where a change is announced. A getter that only calculates would have nothing to announce it, so a bound screen could keep showing an old difference after qty_verified is typed in. Going through SetValue gives the new values the same treatment as the stored ones.

So the new properties read with GetValue and write with SetValue like their neighbours, but their setters are private. A single private method, RefreshQtyDiff, works out all three and assigns them. The setters of mrp, qty, qty_verified and rate call it after storing their own value. The order matters: the method reads the properties back, so the new figure has to be in place before it runs.

The method assigns the properties and does not call SetValue for them directly. The class comment notes that GetValue and SetValue are called with no property name, so the base class presumably takes the name from the calling accessor. A direct call from RefreshQtyDiff would then probably file the value under the method's name. Going through the accessors avoids relying on anything new in the base class.

Take an entry with mrp 60, qty 120, qty_verified 117 and rate 45.50. Under the present lines those four numbers are stored and that is all the object can say. Under the new lines qty_diff is -3, qty_diff_at_rate is -136.50 and qty_diff_at_mrp is -180. If the count is then corrected to 120, the setter refreshes all three and each becomes zero.

Now take qty 40 with qty_verified still null. Today a caller who substitutes zero sees 40 missing. With the new lines all three values are null, which says the entry has not been counted. If someone really counts nothing and enters 0, qty_diff becomes -40, and that is a true shortage. The two situations no longer look alike.

The order in which the figures arrive makes no difference to the final state. When an entry is loaded, the four setters may run in any sequence, and each one refreshes from whatever is there so far. In the first example, if rate comes last, qty_diff and qty_diff_at_mrp are already right and qty_diff_at_rate moves from null to -136.50 at that point. The cost is a few extra small calculations per loaded entry, which I accept for the simplicity of one method.

The new values must not reach the table, because no such columns should be expected there. The class already marks ServiceSchedule with Dapper.Editable(false), and its comment says this excludes it from writes. I put the same attribute on each of the three properties. What is written for an entry stays as it is, and no schema change comes with this.

Callers gain three public read-only members and lose nothing. Stock_register_header and workorder_header hold lists of these entries, in Source and Target, and go on using them as they do. Stock_Register_Ledger derives from the class, so it inherits the values; I should check that it does not already declare a member with one of these names. A grid that builds its columns from all public properties would show three more, and a binding to them has to be one-way.

Two limits are worth stating. The products are not rounded, since the class has no rounding rule for money and a report can apply its own. Also, a decimal product can overflow, so an absurdly large rate or quantity could now make a setter throw where it only stored the value before. Real stock figures are nowhere near that range, and hiding the overflow behind a null would read as a missing figure, so I leave it alone.

A test should pin the sign and the amounts with the 120 and 117 example, setting the figures in at least two different orders. It should check that all three values are null while qty_verified is null, that a count equal to qty gives zero and not null, and that a missing rate leaves qty_diff and qty_diff_at_mrp intact. Putting qty_verified back to null after a count should empty all three again. Finally, a listener on the entry should hear about qty_diff when qty_verified changes, which also confirms my assumption about SetValue.

@@ -3,7 +3,9 @@
  * location, quantities, rate, batch and expiry details, and five free-text fields. Data
  * annotations set the key and the validation limits, and required-field messages are looked up by
  * the name "RequiredField" in ErrorResources. Dapper attributes mark the values that are carried
- * on the object but left out of writes.
+ * on the object but left out of writes. The difference between the verified and the booked
+ * quantity, and its worth at rate and at mrp, is worked out here and follows changes to those
+ * values.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Nearly every property reads and writes its value through the base class's GetValue and
     /// SetValue, which are called with no property name. Id and ServiceSchedule are plain
-    /// auto-properties instead, so assigning them does not go through SetValue.
+    /// auto-properties instead, so assigning them does not go through SetValue. The setters of mrp,
+    /// qty, qty_verified and rate also refresh the qty_diff values, which callers can read but not
+    /// assign.
     /// </summary>
     public class Stock_register : PropertyChangedNotification, IDataErrorInfo
     {
@@ -80,7 +84,11 @@
         public Decimal? mrp
         {
             get { return GetValue<Decimal?>(); }
-            set { SetValue<Decimal?>(value); }
+            set
+            {
+                SetValue<Decimal?>(value);
+                RefreshQtyDiff();
+            }
         }
 
         public Decimal? lc
@@ -103,23 +111,36 @@
         public Decimal? qty
         {
             get { return GetValue<Decimal?>(); }
-            set { SetValue<Decimal?>(value); }
-        }
-
-        /// <summary>
-        /// qty_verified has no validation attribute, so it can stay null whatever qty holds.
+            set
+            {
+                SetValue<Decimal?>(value);
+                RefreshQtyDiff();
+            }
+        }
+
+        /// <summary>
+        /// qty_verified has no validation attribute, so it can stay null whatever qty holds. Null
+        /// means the entry has not been counted; zero is a count that found nothing.
         /// </summary>
         public Decimal? qty_verified
         {
             get { return GetValue<Decimal?>(); }
-            set { SetValue<Decimal?>(value); }
+            set
+            {
+                SetValue<Decimal?>(value);
+                RefreshQtyDiff();
+            }
         }
 
         [Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
         public Decimal? rate
         {
             get { return GetValue<Decimal?>(); }
-            set { SetValue<Decimal?>(value); }
+            set
+            {
+                SetValue<Decimal?>(value);
+                RefreshQtyDiff();
+            }
         }
 
         /// <summary>
@@ -230,5 +251,53 @@
         [Dapper.Editable(false)]
         public Service_Schedule ServiceSchedule { get; set; }
 
+        /// <summary>
+        /// qty_diff is qty_verified less qty, so a shortage is negative and a surplus positive. It
+        /// is null while either quantity is null, and zero when the count matches. Like the two
+        /// values below it is derived, so it is excluded from writes.
+        /// </summary>
+        [Dapper.Editable(false)]
+        public Decimal? qty_diff
+        {
+            get { return GetValue<Decimal?>(); }
+            private set { SetValue<Decimal?>(value); }
+        }
+
+        /// <summary>
+        /// qty_diff_at_rate is qty_diff multiplied by rate, with the same sign rule and without
+        /// rounding. It is null while qty_diff or rate is null.
+        /// </summary>
+        [Dapper.Editable(false)]
+        public Decimal? qty_diff_at_rate
+        {
+            get { return GetValue<Decimal?>(); }
+            private set { SetValue<Decimal?>(value); }
+        }
+
+        /// <summary>
+        /// qty_diff_at_mrp is qty_diff multiplied by mrp, without rounding. It is null while
+        /// qty_diff or mrp is null.
+        /// </summary>
+        [Dapper.Editable(false)]
+        public Decimal? qty_diff_at_mrp
+        {
+            get { return GetValue<Decimal?>(); }
+            private set { SetValue<Decimal?>(value); }
+        }
+
+        /// <summary>
+        /// Works out the three qty_diff values from the current figures. The setters call it after
+        /// storing their own value, so the figures may be assigned in any order. A null figure
+        /// makes each result that depends on it null.
+        /// </summary>
+        private void RefreshQtyDiff()
+        {
+            Decimal? diff = qty_verified - qty;
+
+            qty_diff = diff;
+            qty_diff_at_rate = diff * rate;
+            qty_diff_at_mrp = diff * mrp;
+        }
+
     }
 }
